The saved-overlay test turns on both the barometrical and the lightning overlay at once, so it cannot tell a status bar that lists only the enabled overlays from one that lists every overlay as soon as any is on. It also never checks that a saved file changing only the overlays leaves the view at its defaults. The first-run test says nothing is enabled but never checks the canvas for that. The tests should cover each overlay enabled alone, confirm the default view is kept when overlays are saved, and check the disabled state on first run.

The first-run test opens a pane on a fresh folder. It checks the centre, the scale, the four layer names, the current menu panel and the status text "NONE->no overlay". The saved-overlay test writes a LocalWeatherSettings to a new folder through WeatherSettingsManager. It calls SetToDefault first, then sets BarometricalOverlayEnable and LightningOverlayEnable to true. It opens the pane and asserts that the canvas has the barometrical overlay on and that the status reads "BARO->Data available, LTNG->Data available ".

Together these cover two states: nothing enabled and everything enabled. Suppose the pane printed both overlays whenever at least one flag was on. Both tests would still pass, because the "nothing" case takes the NONE path and the "everything" case prints both. The comment in the saved-overlay test says each enabled overlay is listed as short name -> status, so the claim is about enabled overlays. Nothing here tests that an overlay which is off is left out. The order claim, barometrical then lightning, can only be pinned when both are on, and the existing Fact already does that, so I keep it as it is.

The saved-overlay test also carries a comment saying only the two overlays differ from a fresh folder. That is an assumption about the file it writes, and it is not checked against what the pane shows. A pane that applied the overlay flags but ignored or mangled the rest of the saved file could pass. If the overlay file is really a default file with two flags changed, the pane opened on it should sit at the same centre and scale as the first-run test expects: 34.04 and -95.57 to two decimals, and 60000000.

In the first-run test, the comment "nothing enabled" is only shown indirectly through the status text. Meanwhile the layer list includes "Barometrical", which a reader could take as the overlay being active. An Assert.False on canvas.BarometricalOverlayEnable makes the first-run state explicit. It also pairs with the Assert.True in the saved-overlay test, so the flag is checked in both directions.

To cover the single-overlay cases I use an xUnit Theory with two InlineData rows: barometrical alone and lightning alone. Each row carries the expected status string. The Xunit namespace is already imported, so Theory and InlineData need no new using. The alternative, two more copies of the settings-writing block inside separate Facts, would repeat the same six lines three times. So I move that block into a private static helper that takes the two flags, writes the file to a new folder from HostedPane.NewSettingsFolder and returns the folder. The existing Fact calls it with true, true and keeps its name and assertions. Its comment about SetToDefault and writing the file before the pane opens moves onto the helper, where that work now happens.

The expected strings follow from the comment already in the file: entries are short name -> status, joined by ", " and ending in a space. With only barometrical on, the status should be "BARO->Data available ". With only lightning on, it should be "LTNG->Data available ". The status for an overlay that is on but has no data might differ, but "Data available" is what the both-on case shows under the same setup, so I probably get the same text per overlay when it is alone. The Theory also asserts that canvas.BarometricalOverlayEnable equals the barometrical flag. In the lightning-only row that means the barometrical overlay must stay off even though another overlay loaded from the same file.

Under the present lines, a pane that lists both overlays whenever either flag is set gives "BARO->Data available, LTNG->Data available " for the both-on file and passes. Under the new lines, the same pane given the barometrical-only file would show that full string where "BARO->Data available " is expected, and the Theory fails. A pane that applies the overlay flags but resets the scale to something other than 60000000 passes today. It fails once the saved-overlay test checks MapScale.

The first test, which switches the NetworkAvailabilityHandler singleton and restores it in finally, stays exactly as it is. It is unrelated to the overlay gap, and its second assertion is about the licensing reason, which I leave untouched. No assertion is loosened or dropped. The both-on status string, its order and the Assert.True all stay, and the file header gains a mention of the single-overlay cases so it still describes what the file covers.

Each Theory row builds its own folder through the helper and disposes its pane through using, like the other tests. That keeps each case on a fresh folder, as the header promises, and no row can see settings written by another.

@@ -1,7 +1,8 @@
 /*
  * Tests the weather pane's unavailable reason, its first view on fresh settings and its start from
- * saved overlay settings. Each test works on its own new settings folder through HostedPane. The
- * first test changes the process-wide NetworkAvailabilityHandler singleton and puts the old value
+ * saved overlay settings, with each overlay enabled alone and both together. Each test works on its
+ * own new settings folder through HostedPane. The first test changes the process-wide
+ * NetworkAvailabilityHandler singleton and puts the old value
  * back in finally, so later tests see the network as it was.
  */
 using System.Linq;
@@ -51,6 +52,8 @@
                 Assert.Equal(60000000, canvas.MapScale);
                 Assert.Equal(new[] { "Base", "Barometrical", "Vessel", "CursorPosition" }, canvas.Layers.Select(l => l.Name));
                 Assert.Equal("MainPanel", hosted.Pane.ApplicationMenu.CurrentPanel.Name);
+                // The Barometrical layer is listed even though its overlay is not enabled.
+                Assert.False(canvas.BarometricalOverlayEnable);
                 // With nothing enabled, the status bar reads the NONE status followed by "no
                 // overlay".
                 Assert.Equal("NONE->no overlay", hosted.OverlayStatus);
@@ -61,22 +64,48 @@
         [Fact]
         public void PaneEnablesTheSavedOverlaysAndListsThemInTheStatusBar()
         {
-            string folder = HostedPane.NewSettingsFolder();
-            var saved = new LocalWeatherSettings();
-            // SetToDefault runs first, so only the two enabled overlays differ from a fresh
-            // folder. The file is written before the pane opens, so the pane starts from it.
-            saved.SetToDefault();
-            saved.BarometricalOverlayEnable = true;
-            saved.LightningOverlayEnable = true;
-            new WeatherSettingsManager { Folder = folder }.SaveSettings(saved);
+            string folder = FolderWithSavedOverlays(true, true);
 
             using (var hosted = new HostedPane(folder))
             {
                 Assert.True(hosted.Canvas.BarometricalOverlayEnable);
+                // Only the overlays differ from the defaults in the saved file, so the view keeps
+                // the same centre and scale as on a fresh folder.
+                Assert.Equal(34.04, hosted.Canvas.Center.LatDeg, 2);
+                Assert.Equal(-95.57, hosted.Canvas.Center.LonDeg, 2);
+                Assert.Equal(60000000, hosted.Canvas.MapScale);
                 // Each enabled overlay is listed as short name -> status, in the order
                 // barometrical then lightning, joined by ", " and ending in a space.
                 Assert.Equal("BARO->Data available, LTNG->Data available ", hosted.OverlayStatus);
             }
         }
+
+        // Saved settings enabling a single overlay
+        [Theory]
+        [InlineData(true, false, "BARO->Data available ")]
+        [InlineData(false, true, "LTNG->Data available ")]
+        public void PaneListsOnlyTheSavedOverlayThatIsEnabled(bool barometrical, bool lightning, string status)
+        {
+            using (var hosted = new HostedPane(FolderWithSavedOverlays(barometrical, lightning)))
+            {
+                Assert.Equal(barometrical, hosted.Canvas.BarometricalOverlayEnable);
+                // An overlay that is not enabled is left out of the status bar altogether, and the
+                // single entry still ends in a space.
+                Assert.Equal(status, hosted.OverlayStatus);
+            }
+        }
+
+        // SetToDefault runs first, so only the two overlay flags differ from a fresh folder. The
+        // file is written to a new folder before any pane opens, so the pane starts from it.
+        private static string FolderWithSavedOverlays(bool barometrical, bool lightning)
+        {
+            string folder = HostedPane.NewSettingsFolder();
+            var saved = new LocalWeatherSettings();
+            saved.SetToDefault();
+            saved.BarometricalOverlayEnable = barometrical;
+            saved.LightningOverlayEnable = lightning;
+            new WeatherSettingsManager { Folder = folder }.SaveSettings(saved);
+            return folder;
+        }
     }
 }
